The stamina test only checks that a life is back after the regen time has passed, so a game that handed lives back too early would still pass. Cover the moment just before the time is up as well, and leave the player's battle time as it was found.

The stamina test puts the lives at 0, sets `TimeLastBattleEnded` to one minute more than `GameBalanceStats.TimeForStmainaRegen` ago, and expects exactly 1 life after the frames have run. That pins only one side of the rule. A loop that ignored the elapsed time and gave back a life whenever the count was 0 would satisfy it just as well, so the waiting part of the stamina limit has no check here.

I want the same set-up run on both sides of the limit, with the distance from it and the expected lives as the only differences. A theory with two rows does that. A second fact would repeat the saving, the static flags and the `finally` block for the sake of two changed numbers. The offset becomes a parameter, so the time is computed as `-GameBalanceStats.TimeForStmainaRegen - minutesPast`. If the regen time were 30 minutes, the present line always gives 31 minutes ago. The row with 1 still gives 31 and expects 1 life, while the row with -1 gives 29 minutes ago and expects 0.

A whole minute on either side is wide enough that the moments spent running frames should not carry the early row over the limit. This assumes the regen time is longer than a minute, which is probably so for a stamina timer but should be checked. The early row alone would also pass if the timer were never looked at, and the late row rules that out, so the two belong together.

Running the set-up twice also makes an existing leak more awkward: the `finally` block puts the feature flag and the lives back, but not `TimeLastBattleEnded`, which the test overwrites on the game's shared player. I save that value at the start and restore it there too, so neither row leaves its invented battle time behind. The test keeps its name, since both rows still describe a life coming back once its time has passed.

@@ -140,27 +140,33 @@
         readonly GameFixture fixture;
         public IntegrationStaminaTests(GameFixture fixture) => this.fixture = fixture;
 
-        [Fact]
-        public void ALifeComesBackOnceItsTimeHasPassed()
+        /// <summary>A life is given back a minute after the regen time is up, and not yet a minute before.</summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(-1, 0)]
+        public void ALifeComesBackOnceItsTimeHasPassed(int minutesPast, int expectedLives)
         {
             Player player = fixture.Game.localplayer;
+            var timeLastBattleEnded = player.TimeLastBattleEnded;
             bool disabled = Game1.Feature_SP_Stamina_Disabled;
             Game1.Feature_SP_Stamina_Disabled = false;
             Player.StaminaLifeCount_SinglePlayer = 0;
             player.Refreshed_WithBattleStamina = false;
-            // With no lives left and the last battle ended one minute more than the regen time
-            // ago, the next frames must give back exactly one life.
-            player.TimeLastBattleEnded = System.DateTime.UtcNow.AddMinutes(-GameBalanceStats.TimeForStmainaRegen - 1);
+            // With no lives left, the next frames must give back exactly one life when the last
+            // battle ended longer ago than the regen time, and none while that time still runs.
+            // A negative minutesPast places the end of the battle inside the regen time.
+            player.TimeLastBattleEnded = System.DateTime.UtcNow.AddMinutes(-GameBalanceStats.TimeForStmainaRegen - minutesPast);
             try
             {
                 // Two frames with no stop condition are run to let the game's loop check the
                 // timer.
                 fixture.RunUntil(() => false, 2);
-                Assert.Equal(1, Player.StaminaLifeCount_SinglePlayer);
+                Assert.Equal(expectedLives, Player.StaminaLifeCount_SinglePlayer);
             }
             finally
             {
                 Game1.Feature_SP_Stamina_Disabled = disabled;
+                player.TimeLastBattleEnded = timeLastBattleEnded;
                 // Lives go back to the full count, not to a saved value, and the refreshed flag is
                 // set true.
                 Player.StaminaLifeCount_SinglePlayer = GameBalanceStats.StaminaLives;
